The menu background is stretched to whatever size the viewport has, so on a window or monitor whose shape differs from the artwork the picture looks squeezed or pulled. It should keep its proportions and still fill the screen with no bars. Since part of the picture then falls outside the screen, the background should drift slowly and smoothly along the cropped direction, starting centred and taking about a minute to go both ways and return, so that all of it is seen. Where the shapes match, it should look as it does today. The fade must stay as it is.

Draw builds a rectangle from zero to the viewport's width and height and hands it to SpriteBatch as the destination for the whole texture. That fills the screen, but it scales the two axes independently. Nothing compares the shape of the picture with the shape of the viewport, so any difference between them turns straight into distortion.

I don't know the size of the artwork from this code, so I take 1920 by 1080 as an example. In a viewport of 1280 by 1024, the present rectangle scales the width by about 0.667 and the height by about 0.948. Everything in the picture ends up at roughly 70 percent of its proper width relative to its height. In a viewport of 1280 by 720 both factors are about 0.667 and the picture is right, which is why the fault is easy to miss on a widescreen monitor.

To keep proportions, both axes need one scale. Taking the smaller factor would show the whole picture but leave empty bands, which is wrong for something meant to fill the screen behind a menu. Taking the larger factor covers the viewport and lets the picture hang over on one axis at most. For the example that means 0.948, a drawn size of about 1820 by 1024, and an overhang of about 540 pixels in width. I put this in GetCoverScale, which is simply the larger of the two ratios.

A fixed centred crop would hide about 270 pixels at each side for good. The screen is meant to sit behind other menus for a while, so there is time to show the rest by moving the picture slowly. The position is the negative overhang multiplied by a share between 0 and 1, and the share follows a sine around one half. At time zero the share is 0.5 and the example sits at about -270, centred. A quarter of the way through it is 1, the position is about -540, and the picture's right edge meets the viewport's right edge. At three quarters it is 0 and the left edges meet. A sine also slows down near each end, so there is no hard bounce.

I set the full cycle at sixty seconds. With the example's overhang, the fastest moment is around 28 pixels a second, which should read as gentle movement behind a menu. It is a matter of taste, so it belongs in one named field rather than inside the arithmetic.

The obvious alternative is to keep the full-screen destination and pass a source rectangle that selects the visible part of the texture. That gives the same crop, but a Rectangle holds whole numbers, so a slow drift would advance one texture pixel at a time and visibly tick wherever the picture is enlarged. Drawing the whole texture at a Vector2 position with a float scale allows fractional movement, and whatever falls outside the viewport is clipped anyway. The destination rectangle then has no further use in Draw.

The drift needs a clock. Update already runs with the game time and deliberately tells the base class that the screen is not covered, so I advance the clock there, after the base call. It takes no notice of the focus argument, so a menu opening on top does not freeze the background as long as Update is being called. Reading the total game time in Draw would avoid the field, but the picture would then start at an arbitrary point depending on how long the game had been running, not centred. I keep the elapsed time modulo the cycle length, so it stays small however long the menu is left open. Going from 59.99 seconds by 0.02 gives 0.01, and since the sine is at the same point there, the wrap causes no jump.

When the shapes match, the overhang is zero on both axes, so the position is zero at every moment and the picture fills the viewport exactly as it does now. Float rounding could leave the drawn size a tiny fraction of a pixel off, far too little to uncover a pixel at the edge. A tall window works the same way: at 600 by 1000 the height decides the scale and the drift is horizontal, while a very wide window overhangs in height and drifts vertically.

The grey tint from TransitionAlpha and the opaque blend state are untouched, so the fade from and to black behaves as before. PressStartScreen creates this screen with no arguments, and that still works because neither the constructor nor any existing signature changes. The class comment at the top should describe the new placement, since it is now a good part of what the screen does.

The two placement methods take the viewport and picture size as plain values and are static, so a test can check them without a graphics device. The tests project already refers to this internal class, so internal access is probably enough. Tests should pin equal shapes giving a zero position at several times, the centred start for a mismatched shape, and the two extremes at 15 and 45 seconds lining up with the picture's edges. They should also check that the scaled picture is never smaller than the viewport beyond a small tolerance.

@@ -3,6 +3,9 @@
  * texture loads through its own ContentManager, which UnloadContent releases. Update passes a
  * fixed "not covered" flag to the base class, so the background stays in place while other screens
  * sit on top of it.
+ *
+ * The picture is scaled evenly until it covers the viewport. Whatever then hangs over the edges is
+ * brought into view by a slow drift back and forth, which runs for as long as the screen updates.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +21,12 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+
+        // Time the drift takes to visit both ends of the picture and return to the middle.
+        static readonly TimeSpan DriftPeriod = TimeSpan.FromSeconds(60.0);
+
+        // How far the current drift cycle has come. Always shorter than DriftPeriod.
+        TimeSpan driftTime = TimeSpan.Zero;
        
         #endregion
 
@@ -63,12 +72,52 @@
         #endregion
 
 
+        #region Placement
+
+
+        /// <summary>
+        /// Finds the smallest scale at which the picture covers the whole viewport. Both axes
+        /// share it, so the picture keeps its proportions.
+        /// </summary>
+        internal static float GetCoverScale(Viewport viewport, Vector2 pictureSize)
+        {
+            return Math.Max(viewport.Width / pictureSize.X, viewport.Height / pictureSize.Y);
+        }
+
+
+        /// <summary>
+        /// Finds where the top left corner of the scaled picture belongs at the given point of
+        /// the drift cycle. An axis on which the picture fits exactly stays at zero.
+        /// </summary>
+        internal static Vector2 GetPicturePosition(Viewport viewport, Vector2 pictureSize,
+                                                   TimeSpan time)
+        {
+            Vector2 overhang = pictureSize * GetCoverScale(viewport, pictureSize)
+                             - new Vector2(viewport.Width, viewport.Height);
+
+            // The share of the overhang that lies left of or above the viewport. It starts at one
+            // half, which centres the picture, and the sine slows the drift down near both ends.
+            double angle = MathHelper.TwoPi * time.TotalSeconds / DriftPeriod.TotalSeconds;
+            float share = 0.5f + 0.5f * (float)Math.Sin(angle);
+
+            return -overhang * share;
+        }
+
+
+        #endregion
+
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             // Passing false for coveredByOtherScreen means the base update never treats this
             // screen as covered, so it is not driven off when a menu opens above it.
             base.Update(gameTime, otherScreenHasFocus, false);
+
+            // The drift goes on behind other screens too. Wrapping at the end of a cycle causes no
+            // jump, because a cycle ends where it began.
+            long ticks = (driftTime + gameTime.ElapsedGameTime).Ticks;
+            driftTime = TimeSpan.FromTicks(ticks % DriftPeriod.Ticks);
 
         }
 
@@ -78,7 +127,9 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Vector2 pictureSize = new Vector2(backgroundTexture.Width, backgroundTexture.Height);
+            float scale = GetCoverScale(viewport, pictureSize);
+            Vector2 position = GetPicturePosition(viewport, pictureSize, driftTime);
 
             // TransitionAlpha serves as the grey level for all three channels. At 0 the texture is
             // drawn black and at 255 unchanged, which makes the background fade from and to black.
@@ -88,7 +139,9 @@
             // drawn before.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            // A Vector2 position lets the drift move by fractions of a pixel, so it stays smooth.
+            spriteBatch.Draw(backgroundTexture, position, null, new Color(fade, fade, fade),
+                             0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
     }
